When a filter contains conditions with no column chosen, the editor only learns that the filter as a whole is not valid. Nothing says which conditions are at fault or how many there are, so in a filter with several OR blocks the user has to hunt for the blank ones. After a validity check or a script generation, every condition that lacks a column should be identifiable, and the total should be available for display. A condition should stop being marked as soon as it gets a column. Generated scripts and the overall validity result must stay as they are.

The only feedback the filter gives about an unfinished condition is ConditionsValid, a single boolean on the view model. GetCompareScriptString sets it to false when the column name it receives is empty, then returns an empty string for that condition. By that point the knowledge of which condition failed is already lost, because the method is handed four loose values and not the object they come from.

That is a gap for anyone editing a larger filter. The control asks the view model AreConditionsValid and passes on a yes or no, and a no can come from any row. A view can only show a general warning with this, while the rendering has just looked at the exact row that needs attention. The information exists for a moment and is thrown away.

The natural place to keep it is on the row itself. FilterStepConditionBlockItem already derives from the view model base and can raise notifications, so a boolean IsColumnMissing there lets a row template highlight itself without any lookup. To set it, GetCompareScriptString has to receive the condition item. The method is private and GetScriptStringForBlocks passes it values that all come from one block, so handing over the block is a contained change. The helper that builds the comparison still gets the same column, type, operator, compare value and query name in the same order.

I also want a total on the view model, IncompleteConditionsCount, so that a summary text does not need to walk the root list and each OR block. It goes up by one at the same spot where the row is marked, which keeps the two in step during a rendering. Its setter is private, because only the rendering knows the right value.

One alternative is a separate validation pass that visits every list and checks the columns. I decide against it because the rule for an incomplete condition would then live in two places, and the doc comment on AreConditionsValid already says that validity is known only after rendering. Another is to compute the mark directly from LeftValue, so that it is true whenever the column is empty. That would flag a freshly added row before the user has had any chance to fill it in, whereas a mark made by the check appears only once someone has asked for the result.

Clearing the mark belongs in the LeftValue setter. As soon as a non-empty column is assigned, the complaint about that row is no longer true, and leaving it highlighted until the next check would be misleading. Assigning null or an empty string does not set the mark, because that again waits for a check. It also does not clear an existing one, since the row is still incomplete. Because a non-empty assignment always clears it, the rendering needs no separate step that resets rows which have become complete.

The count behaves a little differently: it describes the last rendering and does not drop at the moment a column is picked. Keeping it live would mean subscribing to every row in every list, which is too much machinery for a summary. ConditionsValid is also a result of the rendering, so I state this in the doc comment. The count has to be reset before the early return for an empty root list, otherwise a cleared filter would keep showing the old number. ConditionsValid itself stays unchanged in that case, as the comment there says, so a count of zero can sit beside a flag that is still false.

The IsColumnMissing setter returns early when the value does not change. Rendering can happen repeatedly while a row stays blank, and there is no reason to announce the same state each time. It also means that choosing a column on a row that was never marked raises nothing extra, and it limits the risk if some listener responds to row changes by rendering again, which still has to be checked.

Take two root conditions, one with LeftValue null and one with LeftValue "Amount". Today the first yields an empty string and turns ConditionsValid false, and neither row carries any trace of that. With the new behaviour the first still yields an empty string and the flag is still false, but its IsColumnMissing is true, the second row's is false, and IncompleteConditionsCount is 1. Assigning "Price" to the first row clears its mark immediately, and the next rendering brings the count to 0.

A test should pin down exactly that sequence, plus a blank row inside an OR block, so that both kinds of list are covered. It should check that a new row is unmarked before any rendering, that two renderings in a row give the same count and not a doubled one, and that the count is 0 after the root list is emptied and the script is generated again. Any test with a filled column needs Query set, since its Name goes to the helper. Showing the mark and the total on screen is a matter for the view's markup, which can bind to both properties one way.

@@ -40,6 +40,22 @@
 			}
 		}
 
+		private int _incompleteConditionsCount;
+		/// <summary>
+		/// Number of conditions without a column, in the root list and all OR blocks together, as
+		/// found by the last rendering. Choosing a column does not change it until the script is
+		/// rendered again.
+		/// </summary>
+		public int IncompleteConditionsCount
+		{
+			get => _incompleteConditionsCount;
+			private set
+			{
+				_incompleteConditionsCount = value;
+				RaisePropertyChanged("IncompleteConditionsCount");
+			}
+		}
+
 		/// <summary>
 		/// Validity is known only after rendering, so this regenerates the script for its effect on
 		/// ConditionsValid. With an empty root list the rendering returns early, and the previous
@@ -290,6 +306,9 @@
 		/// </summary>
 		public string ConvertToLuaScriptString()
 		{
+			// The count restarts with every rendering, also when there is nothing to render.
+			IncompleteConditionsCount = 0;
+
 			// An empty root list yields a fixed script and leaves ConditionsValid unchanged.
 			if (RootFilter.AndBlockConditionItems.Count <= 0)
 				return @"return (index % 2) == 0";
@@ -333,7 +352,7 @@
 			var lastBlockItem = blocks.Last();
 			foreach (var block in blocks)
 			{
-				result += GetCompareScriptString(block.LeftValue, block.LeftValueType, block.Operator, block.RightValue);
+				result += GetCompareScriptString(block);
 
 				// Each item is compared with the last one through Equals, so " and " goes between
 				// conditions but not after the final one.
@@ -350,20 +369,23 @@
 		}
 
 		/// <summary>
-		/// A condition with no column adds nothing to the script and marks the filter invalid.
-		/// Otherwise Query must already be set, since its Name is passed to the helper.
-		/// </summary>
-		private string GetCompareScriptString(string columnName, DataElementInfoTypes? valueType, FilterChangerOperators filterOperator, string compareValue)
+		/// A condition with no column adds nothing to the script, is marked and counted as
+		/// incomplete, and makes the filter invalid. Otherwise Query must already be set, since
+		/// its Name is passed to the helper.
+		/// </summary>
+		private string GetCompareScriptString(FilterStepConditionBlockItem block)
 		{
 			string returnValue = string.Empty;
 
-			if (columnName.IsNullOrEmpty())
-			{
+			if (block.LeftValue.IsNullOrEmpty())
+			{
+				block.IsColumnMissing = true;
+				IncompleteConditionsCount++;
 				ConditionsValid = false;
 				return returnValue;
 			} 
 
-			returnValue = Obdenix.Designer.Helpers.StepConditionalControlHelper.GetCompareScriptString(columnName, valueType, filterOperator, compareValue, Query.Name);
+			returnValue = Obdenix.Designer.Helpers.StepConditionalControlHelper.GetCompareScriptString(block.LeftValue, block.LeftValueType, block.Operator, block.RightValue, Query.Name);
 
 			return returnValue;
 		}
@@ -473,6 +495,28 @@
 			{
 				_leftValue = value;
 				SetProperty(value, ref _leftValue);
+
+				// A chosen column settles the complaint at once, without waiting for a rendering.
+				if (!value.IsNullOrEmpty())
+					IsColumnMissing = false;
+			}
+		}
+
+		private bool _isColumnMissing;
+		/// <summary>
+		/// Set when a rendering finds this condition without a column, so a newly added row is not
+		/// marked before the first check. Only real changes are announced.
+		/// </summary>
+		public bool IsColumnMissing
+		{
+			get { return _isColumnMissing; }
+			set
+			{
+				if (_isColumnMissing == value)
+					return;
+
+				_isColumnMissing = value;
+				RaisePropertyChanged("IsColumnMissing");
 			}
 		}
 
